A control can carry only one callback per window message. When a second piece of code hooks the same message on the same control, the first callback is silently dropped and never runs again. This hurts wherever several child controls watch one parent, as combo boxes do with the command message.

Let several callbacks watch the same message on one control, each running once per message in hooking order, with the latest handled result winning. Hooking the same callback twice must still run it once. A caller must be able to withdraw only its own callback; the existing unhook call keeps clearing the whole message.

HookWndProc ends in a plain indexer assignment, window.Callbacks[msg] = callback, into a dictionary that maps a message number to one WndProcCallback. The indexer overwrites without complaint, so whoever hooks a given message last owns it, and whoever hooked it earlier is neither told nor called any more. WndProc then looks up that single delegate and invokes it once.

That is a real limitation for how the program uses the class. ExComboBox hooks message 0x0111 on its Parent rather than on itself, so two such combo boxes in one container compete for the same slot. The class is meant to let code watch messages, and watchers should not evict each other. The cause is simply the shape of the dictionary, so that is what I want to change: each message number maps to a list of callbacks instead of one.

Take a control with callbacks A and B hooked in that order for 0x0111. Today the entry holds only B, so when the message arrives A never runs, and if B returns 1 with handled set, m.Result becomes 1. With a list, A runs first and then B. If A leaves handled false and B returns 1 as before, the result is still 1, but A has seen the message too. A control with a single callback behaves exactly as it does now.

The result needs a rule once several callbacks can claim a message. I could stop at the first one that sets handled, but the class comment says the flag only sets the message result and does not prevent the control's own processing. Letting it cut off other watchers would give it a second meaning, and one careless callback could starve the rest. So every callback runs with its own handled flag starting at false, and a later handled result overwrites an earlier one. If A returns 5 and B returns 7, both handled, the result is 7, which is also what today's overwriting gives.

Repeated hooking needs care. Today, hooking the same callback twice leaves one entry, and a control that hooks again on a parent change may well depend on that. Appending blindly would make it run twice. I remove an equal callback from the list before adding it at the end; delegates compare by target and method, so a fresh delegate made from the same method group still matches. Moving it to the end also preserves the idea that the most recent hook decides the result.

Sharing a message also demands a narrower way out. UnhookWndProc with a control and a message number cannot tell whose callback to drop, so it keeps its signature and clears the whole message, which its comment should now say. Beside it I add an overload that takes the callback as well, in the same parameter order as HookWndProc. It ignores an unknown control or message, and once the list is empty it hands over to the message-wide form, so there is only one path for clearing a message. ExComboBox calls the message-wide form on its previous parent, so one box leaving still silences the others there until that caller moves to the narrower overload. That is a separate follow-up, and nothing forces it.

A callback may hook or unhook while it is running, for instance by moving a control to another parent. Walking the live list with foreach would then throw on the next step, so WndProc goes through an array copy. The consequence is that a callback withdrawn by an earlier one during the same message still gets that one message, and a newly hooked one starts with the next. I find that acceptable and easy to predict.

Tests should pin down that two callbacks on one message both run in hooking order, that the last handled result stands, that hooking an equal callback again runs it once, that withdrawing one leaves the other active, and that unhooking from inside a callback does not throw. The class comment speaks of a single callback, so it has to describe the order and the result rule as well.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Lets code watch single window messages of a control. Off the device the native window
     /// procedure cannot be replaced, so a NativeWindow is attached to the control's handle; the
-    /// runtime hands it each message after the control itself has processed it. The callback
-    /// runs then; "handled" only sets the message result, it cannot stop the control's own
-    /// processing.
+    /// runtime hands it each message after the control itself has processed it. The callbacks
+    /// run then, in the order they were hooked; "handled" only sets the message result, it
+    /// cannot stop the control's own processing or the other callbacks. If several callbacks
+    /// handle a message, the result of the last one stands.
     /// </summary>
     public static class WndProcHooker
     {
@@ -25,9 +26,34 @@
                 window = new HookedWindow(ctl);
                 hooked.Add(ctl, window);
             }
-            window.Callbacks[msg] = callback;
+            List<WndProcCallback> callbacks;
+            if (!window.Callbacks.TryGetValue(msg, out callbacks))
+            {
+                callbacks = new List<WndProcCallback>();
+                window.Callbacks.Add(msg, callbacks);
+            }
+            // Hooking the same callback again must not make it run twice; it moves to the end.
+            callbacks.Remove(callback);
+            callbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Removes only the given callback; others hooked for the same message stay.
+        /// </summary>
+        public static void UnhookWndProc(Control ctl, WndProcCallback callback, uint msg)
+        {
+            HookedWindow window;
+            List<WndProcCallback> callbacks;
+            if (!hooked.TryGetValue(ctl, out window) || !window.Callbacks.TryGetValue(msg, out callbacks))
+                return;
+            callbacks.Remove(callback);
+            if (callbacks.Count == 0)
+                UnhookWndProc(ctl, msg);
+        }
+
+        /// <summary>
+        /// Removes every callback hooked for the message, whoever hooked it.
+        /// </summary>
         public static void UnhookWndProc(Control ctl, uint msg)
         {
             HookedWindow window;
@@ -51,7 +77,7 @@
         private sealed class HookedWindow : NativeWindow
         {
             private readonly Control control;
-            internal readonly Dictionary<uint, WndProcCallback> Callbacks = new Dictionary<uint, WndProcCallback>();
+            internal readonly Dictionary<uint, List<WndProcCallback>> Callbacks = new Dictionary<uint, List<WndProcCallback>>();
 
             internal HookedWindow(Control ctl)
             {
@@ -92,13 +118,17 @@
             // the default processing does not run a second time.
             protected override void WndProc(ref Message m)
             {
-                WndProcCallback callback;
-                if (!Callbacks.TryGetValue((uint)m.Msg, out callback))
+                List<WndProcCallback> callbacks;
+                if (!Callbacks.TryGetValue((uint)m.Msg, out callbacks))
                     return;
-                bool handled = false;
-                int result = callback(m.HWnd, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64(), ref handled);
-                if (handled)
-                    m.Result = new IntPtr(result);
+                // A callback may hook or unhook while it runs, so go through a copy.
+                foreach (WndProcCallback callback in callbacks.ToArray())
+                {
+                    bool handled = false;
+                    int result = callback(m.HWnd, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64(), ref handled);
+                    if (handled)
+                        m.Result = new IntPtr(result);
+                }
             }
         }
     }
